Pulling the marked section out of the generated report code repeats the same trimming, marker checks and tab-by-tab indentation on every line, so large reports pay for it each time code is regenerated. Reduce that per-line work while keeping the extracted text exactly the same.

The extraction loop reads the printed source line by line and does more than it needs to on each one. An ordinary line inside the marked span is trimmed twice for the two end-marker checks and twice more for the two start-marker checks, although the trimmed value never changes. The start checks also keep running after flag is already true, when a match can only set it to true again. On top of that, a switch on extraTabLead picks the indentation for every copied line and appends the tabs one at a time, although the lead is fixed for the whole call.

I want to build the lead string once before the loop, trim each line once, and look for the start marker only while flag is still false. I considered replacing StartsWith with an ordinal comparison as well, but that changes how text is matched, and I prefer to remove repetition without touching the matching rules. Keeping the start check after the copy step also means the marker line itself still stays out of the result.

Take a lead of 2 and the line "\tint x;" after the start marker. Today it costs four Trim calls, four StartsWith calls and two single-tab appends, and gives "\t\t\tint x;\r\n". With the new lines it costs one Trim, two StartsWith calls and one append of the lead, and gives the same text. With a lead of -1 the default case runs its loop zero times and adds nothing. The string constructor throws on a negative count, so the lead has to fall back to an empty string for anything not above zero.

The end of the input needs care too: ReadLine returns null there, so the trimmed value must carry that null through to the break. A second start marker inside the span is copied today and still is, because the copy depends only on flag. A test should pin the exact output for leads of 0, 1, 2 and a negative value, both comment forms of the markers, and input without an end marker.

@@ -865,39 +865,25 @@
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			StringReader stringReader = new StringReader( fullSource );
+			string leadTabs = ( extraTabLead > 0 ) ? new string( '\t', extraTabLead ) : "";
 			bool flag = false;
 			while ( true )
 			{
 				string text = stringReader.ReadLine();
-				if ( text == null || text.Trim().StartsWith( "// CodeGen End" ) || text.Trim().StartsWith( "'CodeGen End" ) )
+				string trimmedText = ( text == null ) ? null : text.Trim();
+				if ( trimmedText == null || trimmedText.StartsWith( "// CodeGen End" ) || trimmedText.StartsWith( "'CodeGen End" ) )
 				{
 					break;
 				}
 				if ( flag )
 				{
-					int i;
-					switch ( extraTabLead )
-					{
-						case 1:
-							stringBuilder.Append( "\t" );
-							break;
-						case 0:
-							break;
-						default:
-						{
-							for (i = 0; i < extraTabLead; i++)
-							{
-								stringBuilder.Append("\t");
-							}
-							break;
-						}
-					}
+					stringBuilder.Append( leadTabs );
 					stringBuilder.Append( text );
 					stringBuilder.Append( "\r\n" );
 				}
 				// The flag is set after the copy check, so the start marker line itself is never
 				// copied.
-				if ( text.Trim().StartsWith( "// CodeGen Start" ) || text.Trim().StartsWith( "'CodeGen Start" ) )
+				if ( !flag && ( trimmedText.StartsWith( "// CodeGen Start" ) || trimmedText.StartsWith( "'CodeGen Start" ) ) )
 				{
 					flag = true;
 				}
